The zone list and zone summary reads can be narrowed by zone map ids, but only through one string that the caller has to put together. Single-zone calls already take integer ids, so anyone holding several map ids must format the list by hand, and an empty list turns into the same value as no filter at all. Let callers pass a collection of integer ids to both reads, including through the zones interface the service hands out. An empty collection should be refused with an argument error. Existing string calls must behave as they do today.

GetAll and GetSummaries both take zoneMapIds as a string that defaults to an empty string. The name is plural and the value is meant to carry several ids, yet nothing in either signature says how they are to be combined. A caller with a list of integers has to join it before calling, and each place that does so has to pick the separator for itself. A space, a semicolon or a stray trailing comma all compile equally well.

Two inputs show the gap. With map ids 3 and 7 in an int array, GetAll does not accept the array at all, so the caller writes the string "3,7" or something close to it. With an array that happens to be empty, a typical join gives an empty string, which is exactly the default of the parameter. The call then looks the same as one with no argument, so code that worked out "no maps qualify" probably receives every zone instead of none.

The obvious move is to put overloads on ZonesFacade itself. That would not help most callers, because TxnFacade exposes the facade as IZonesFacade, and a method that lives only on the concrete class cannot be reached from there without a cast. Extending the interface would work, but it forces every other implementation, test doubles included, to grow two members that merely format an argument. Extension methods on IZonesFacade reach both the interface and the class and leave the contract alone, so I prefer a small static class, ZonesFacadeExtensions, beside the facade. Callers need the TXN namespace imported to see it, which is a fair price.

Overload resolution keeps existing calls where they are. C# considers extension methods only when no instance method applies, so a call with a string, with null or with no argument still binds to the instance method. An int array or a list of int cannot convert to string, and only then does the extension come into play. Inside the extensions the joined value is a string, so the inner call goes to the instance method and cannot loop back. This relies on IZonesFacade declaring both reads with the same string parameter, which is very probably so, since the class implements it and exposes them publicly.

Both extensions share one private helper that joins the ids with a comma, so the list and the summary cannot drift apart. Ids 3 and 7 become "3,7", and a lone 3 becomes "3". The comma is the separator the keyed calls use for their id pair, and it is the usual form for such a filter, but that the service splits this particular parameter on commas is my inference and still has to be checked against the endpoint. The request otherwise takes the existing path, because the extensions build no URI of their own.

For an empty collection the helper throws an ArgumentException naming zoneMapIds. Passing the empty string on would widen the query silently, and returning an invented empty response would mean constructing an IRestResponse without any request behind it. Someone who wants everything can still call without an argument, which states that intent clearly. Since the extensions are async like the rest of the facade, the exception surfaces when the task is awaited, not at the moment of the call.

The helper enumerates the sequence once and checks the length of the joined text instead of counting first, so a lazy sequence is not run twice. Any integer yields at least one character, so zero length can only mean that there were no ids. Duplicates and order pass through as given, because cleaning them up is not something the caller asked for.

A test should use a fake IZonesFacade and check that ids 3 and 7 arrive as "3,7" in both GetAll and GetSummaries, that one id arrives without a comma, and that an empty array faults with ArgumentException before the fake is called. One more case should pin down that a call without arguments still hands over the empty string. The comments on the two reads should point to the typed form, since someone reading the string signature would otherwise not learn that it exists.

@@ -3,6 +3,7 @@
  * update and delete addressed by a zone map id and zone id pair. It also offers a create and a
  * search, both of which post a body. List and summary use QueryStringHelper for their single
  * filter. The keyed calls write both ids into one path segment separated by a comma.
+ * ZonesFacadeExtensions lets callers give the list and summary filter as integer ids.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// zoneMapIds is a single string value sent under that key; GetSummaries uses the same
-        /// filter against the Summary sub-path.
+        /// filter against the Summary sub-path. Callers that hold integer ids can pass them
+        /// directly through the overload in ZonesFacadeExtensions.
         /// </summary>
         public async Task<IRestResponse<Contract.Zones>> GetAll(string zoneMapIds = "")
         {
@@ -41,6 +43,10 @@
             return await client.AtUrl(uri, "TXN/Zones/").Get<Contract.Zones>();
         }
 
+        /// <summary>
+        /// Takes the same filter string as GetAll; ZonesFacadeExtensions has the overload for
+        /// integer ids.
+        /// </summary>
         public async Task<IRestResponse<Contract.ZoneSummaries>> GetSummaries(string zoneMapIds = "")
         {
             var parameters = new Dictionary<string, object>
@@ -95,4 +101,35 @@
             return await client.AtUrl(uri, "TXN/Zones/Search").Post<Contract.ZoneSearchRequest, Contract.ZoneSearchResponses>(request);
         }
     }
+
+    /// <summary>
+    /// Integer id filters for the zone reads. They extend the interface so that they are
+    /// available wherever the facade is handed out as IZonesFacade.
+    /// </summary>
+    public static class ZonesFacadeExtensions
+    {
+        public static async Task<IRestResponse<Contract.Zones>> GetAll(this IZonesFacade zones, IEnumerable<int> zoneMapIds)
+        {
+            return await zones.GetAll(JoinZoneMapIds(zoneMapIds));
+        }
+
+        public static async Task<IRestResponse<Contract.ZoneSummaries>> GetSummaries(this IZonesFacade zones, IEnumerable<int> zoneMapIds)
+        {
+            return await zones.GetSummaries(JoinZoneMapIds(zoneMapIds));
+        }
+
+        private static string JoinZoneMapIds(IEnumerable<int> zoneMapIds)
+        {
+            var joined = string.Join(",", zoneMapIds);
+
+            // An empty string is the default of the string filter, so an empty collection
+            // would otherwise look like a call without any filter.
+            if (joined.Length == 0)
+            {
+                throw new ArgumentException("At least one zone map id is required.", nameof(zoneMapIds));
+            }
+
+            return joined;
+        }
+    }
 }
